Three JSON field names in the goods DTOs are misspelled on purpose, because the service contract spells them that way. The warning about this is written out twice in slightly different words, and the third name, `investmnet_project_seq_id`, has no warning at all, so someone could easily "fix" it. Explain the rule once for all three names, and leave the JSON exactly as it is.

`InvestmentDetails` and `GoodsTraceabilityMeasureDetails` on `GoodsData` are bound to `ivestment_details` and `goods_tracebility_measure_details`. Each summary spends all its text on saying that the spelling must stay, so the same rule appears twice and neither comment says what the property holds. `InvestmentProjectSeqId` has the same mismatch, since its attribute says `investmnet_project_seq_id`, but its summary only describes an ordinal number. A reader there has every reason to take the attribute for a typo and correct it. The compiler would accept that, and the value would silently stop arriving.

I want the three literals and the reason for them in one place. The smallest alternative is to paste the warning onto the third property, but that adds a third copy of a text that already differs between its first two. Private constants inside `GoodsData` do not work either, because `InvestmentProjectSeqId` belongs to a different class and could not reach them. A small internal static class next to the DTOs serves both, and being internal it adds nothing to what other assemblies can use. Attribute arguments must be compile-time constants, so the members have to be `const`, not static readonly fields.

The wire format has to come out identical. With a payload containing `"investmnet_project_seq_id": "12"`, the present attribute puts "12" into `InvestmentProjectSeqId`, and the constant carries the same characters, so the result is again "12". If the sender used the tidy spelling `investment_project_seq_id`, the property would stay null under default serializer options, both now and afterwards. That strictness is intended, because the contract decides the spelling. In the other direction, a `GoodsData` with `InvestmentDetails` set still writes `ivestment_details`, since the attribute receives the same string.

The properties keep their names, types, accessors and declaration order, so code that reaches them through the `Data` property of type `GoodsData` in the goods DTO compiles and behaves as before. I name each constant after the property it serves, which makes the correct C# spelling and the contract spelling sit side by side on one line. With the warning moved out, the two summaries on `GoodsData` can finally say what the properties contain. The `InvestmentProjectSeqId` summary is already accurate and stays, because the constant's own class now carries the explanation. The cost is one extra step for somebody reading the attribute, which I accept because that step leads straight to the reason.

A test should pin the literal strings, not refer to the constants, otherwise it would follow any mistaken correction. Serializing a `GoodsData` with both nested objects filled and checking for the three contract names in the output covers writing. Reading a payload with those names and checking that `InvestmentProjectSeqId` comes back as "12" covers the other direction.

@@ -306,18 +306,38 @@
 
 
         /// <summary>
-        /// The JSON field name is spelled "ivestment_details" and must stay exactly as written to
-        /// match the service contract, even though the property name is spelled correctly.
-        /// </summary>
-        [JsonPropertyName("ivestment_details")]
+        /// Investment project details for this goods item.
+        /// </summary>
+        [JsonPropertyName(GoodsDataFieldNames.InvestmentDetails)]
         public InvestmentDetails InvestmentDetails { get; set; }
 
         /// <summary>
-        /// The JSON field name is spelled "goods_tracebility_measure_details" and must keep that
-        /// spelling for the wire format to match.
-        /// </summary>
-        [JsonPropertyName("goods_tracebility_measure_details")]
+        /// Traceability quantity and unit for this goods item.
+        /// </summary>
+        [JsonPropertyName(GoodsDataFieldNames.GoodsTraceabilityMeasureDetails)]
         public GoodsTraceabilityMeasureDetails GoodsTraceabilityMeasureDetails { get; set; }
+    }
+
+    /// <summary>
+    /// JSON field names whose spelling in the service contract differs from the property name.
+    /// The misspellings are part of the wire format and must stay exactly as written.
+    /// </summary>
+    internal static class GoodsDataFieldNames
+    {
+        /// <summary>
+        /// Field name of <see cref="GoodsData.InvestmentDetails"/>.
+        /// </summary>
+        public const string InvestmentDetails = "ivestment_details";
+
+        /// <summary>
+        /// Field name of <see cref="GoodsData.GoodsTraceabilityMeasureDetails"/>.
+        /// </summary>
+        public const string GoodsTraceabilityMeasureDetails = "goods_tracebility_measure_details";
+
+        /// <summary>
+        /// Field name of <see cref="Cloud.Dto.v2.InvestmentDetails.InvestmentProjectSeqId"/>.
+        /// </summary>
+        public const string InvestmentProjectSeqId = "investmnet_project_seq_id";
     }
 
     /// <summary>
@@ -340,7 +360,7 @@
         /// <summary>
         /// Порядковый номер инвестиционного проекта в списке инвестиционных проектов
         /// </summary>
-        [JsonPropertyName("investmnet_project_seq_id")]
+        [JsonPropertyName(GoodsDataFieldNames.InvestmentProjectSeqId)]
         public string InvestmentProjectSeqId { get; set; }
 
         /// <summary>
